GroupSelector always starts its list with the all-groups entry and the not-enrolled entry, and a page that hosts it cannot leave either one out. That suits filtering a list, but not a form where the user must pick a real group, because both entries can still be chosen there.

Let the host hide each entry independently through two bindable boolean properties, ShowAllGroups and ShowNotEnrolled. Both default to true, so existing pages keep the list they have. Changing either property while the control is in use should update the list, and fetched groups must never be hidden.

The header comment states the contract: the list starts with an all-groups entry and a not-enrolled entry, and the groups of the workspace's school are added afterwards. The only dependency properties are Group and IsOutlined, so a host can bind the selection and the outline but has no say in which entries appear. The two leading entries are therefore part of every GroupSelector, whatever the page is for.

That is right when the control narrows down a list, where "all" and "not enrolled" are both meaningful answers. It is wrong when a page needs a concrete group. There the host would have to detect the two special choices after the fact and reject them, although the user was offered them as ordinary entries. The control builds the list, so the control should decide what is offered.

I want two separate switches rather than one. A page may reasonably want "not enrolled" without "all groups", for example when assigning a single state to a student, and a single flag would force it to take both or neither. Two booleans registered as dependency properties, in the same way as IsOutlined, can be set in XAML or bound to a view model. Their default is true, so a page that sets neither sees both entries as it does today.

For the mechanism, I considered removing the entries from the source collection when a property turns false. That would mean keeping the removed objects and inserting them back at the right position when the property turns true again, possibly while fetched groups are still arriving. The list is already exposed through a CollectionViewSource, which has a Filter event for this purpose. With a filter, the source stays complete and in order, and only the view changes. Items added later pass through the same filter, so the order of loading and property setting does not matter.

The filter needs to recognise the two entries reliably. An empty Id marks the all-groups entry, and NotEnrolledId marks the other, so I test the Id and not the name, which is display text, or the Description. Anything that matches neither test keeps the Accepted value that FilterEventArgs starts with, which is true. Fetched groups are therefore never hidden, provided that the server does not return one with an empty Id or with NotEnrolledId, which it probably never does.

Timing is the next concern. XAML attributes on the host's element are applied after the constructor has run, so reading the properties once in the constructor would always see the defaults. Each property therefore gets a changed callback that refreshes the view. I attach the filter before InitializeComponent, so the view has its filter before the inner controls exist and bind to it.

Refreshing also affects the current item. If the current entry is hidden, the WPF list view moves to the first remaining item. If nothing remains, it has no current item, and a later refresh does not choose one by itself. This can happen when both entries are hidden before any group has arrived. The callback therefore moves to the first item whenever the refreshed view has no current item. On a view that is still empty this does nothing harmful, and the selection handler already returns when CurrentItem is not a GroupModel.

Take a school with two groups, A and B. Today the loaded list is all groups, not enrolled, A, B, and the view ends up on all groups. With ShowAllGroups set to false, the list becomes not enrolled, A, B, and the first entry is not enrolled. With both properties false, the list is just A and B, and the view moves to A once loading finishes. With neither property set, the filter accepts all four items, and the result is the same as today.

One consequence deserves attention from callers. Hiding an entry that is currently chosen moves the view to another entry, and that will probably raise OnSelectionChanged through the inner control, just as a user's choice would. I think that is correct, because the host should not go on believing that a hidden entry is selected. The header comment also has to mention the two options, since it describes what the list starts with.

Tests should pin down the four combinations of the two properties against a list with at least one fetched group, and should check the order as well as the contents. They should also hide the current entry and expect the view to move to the first remaining one. A last case should hide both entries while no group is present, show one again, and expect that entry to become current.

@@ -1,6 +1,7 @@
 /*
  * A WPF control for picking a school group, with the choices shown in sections by their
- * Description. The list starts with an all-groups entry and a not-enrolled entry. The constructor
+ * Description. The list starts with an all-groups entry and a not-enrolled entry. The host can hide
+ * either of them with ShowAllGroups and ShowNotEnrolled; both are shown by default. The constructor
  * then asks the group client, through App.Run, for the groups of the workspace's school. It adds
  * each returned group to the list and afterwards moves the view to the first entry. When the
  * selection changes, the control raises OnSelectionChanged with the current group, or with null
@@ -27,6 +28,10 @@
     public static readonly DependencyProperty GroupProperty = DependencyProperty.Register("Group", typeof(GroupModel), typeof(GroupSelector), new(null));
 
     public static readonly DependencyProperty IsOutlinedProperty = DependencyProperty.Register("IsOutlined", typeof(bool), typeof(GroupSelector), new(false));
+
+    public static readonly DependencyProperty ShowAllGroupsProperty = DependencyProperty.Register("ShowAllGroups", typeof(bool), typeof(GroupSelector), new(true, _OnEntryVisibilityChanged));
+
+    public static readonly DependencyProperty ShowNotEnrolledProperty = DependencyProperty.Register("ShowNotEnrolled", typeof(bool), typeof(GroupSelector), new(true, _OnEntryVisibilityChanged));
 
     [ObservableProperty]
     CollectionViewSource _groups = new CollectionViewSource()
@@ -71,10 +76,32 @@
         set => SetValue(IsOutlinedProperty, value);
     }
 
+    /// <summary>
+    /// Whether the list offers the all-groups entry. Set it to false where the user has to make a
+    /// specific choice.
+    /// </summary>
+    public bool ShowAllGroups
+    {
+        get => (bool)GetValue(ShowAllGroupsProperty);
+        set => SetValue(ShowAllGroupsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the list offers the not-enrolled entry. It is independent of ShowAllGroups.
+    /// </summary>
+    public bool ShowNotEnrolled
+    {
+        get => (bool)GetValue(ShowNotEnrolledProperty);
+        set => SetValue(ShowNotEnrolledProperty, value);
+    }
+
     public event EventHandler<GroupModel>? OnSelectionChanged;
 
     public GroupSelector()
     {
+        // The filter is in place before the inner controls bind to the view.
+        Groups.Filter += _OnFilter;
+
         InitializeComponent();
 
         // Bindings inside _view read Groups, Group and IsOutlined from this control.
@@ -93,6 +120,30 @@
         }, null, null);
     }
 
+    static void _OnEntryVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ICollectionView view = ((GroupSelector)d).Groups.View;
+
+        // If the current entry gets hidden, the refresh moves the view to the first one left.
+        view.Refresh();
+
+        // A view that was empty before the refresh has no current item and does not pick one itself.
+        if (view.CurrentItem is null)
+            view.MoveCurrentToFirst();
+    }
+
+    void _OnFilter(object sender, FilterEventArgs e)
+    {
+        if (e.Item is not GroupModel group) return;
+
+        // Accepted starts out as true, so the fetched groups always stay in the list. An empty Id
+        // marks the all-groups entry.
+        if (group.Id.IsEmpty)
+            e.Accepted = ShowAllGroups;
+        else if (group.Id.Equals(NotEnrolledId))
+            e.Accepted = ShowNotEnrolled;
+    }
+
     void _OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (Groups.View.CurrentItem is not GroupModel group) return;
